When a weekly ledger export is run again and a client's PDF is already in the export folder, the client is marked as skipped and the old PDF is handed back, however old it is. After ledger data is corrected, the only way to get fresh statements is to clear the folder by hand. Let an administrator set a web config value, WeeklyLedgerPdfReuseHours, giving how many whole hours before the export starts a PDF may have been written and still be reused; older ones should be produced again. Without a usable value, existing PDFs must be skipped as today.

The decision whether to produce a client's statement rests on one test, System.IO.File.Exists(lcFilePath). If anything is at that path, the client gets ConstDownloadStstus.Skip as its description, ConstDownloadStstus.Success as its status, and no new PDF. The test knows nothing about when the file was written, so a statement from an hour ago and one from last month are treated alike. That is helpful when an interrupted export is resumed, but wrong when the ledger has been corrected in between.

Always producing the file again would throw away the resume behaviour, so the choice has to be optional. I prefer an age limit to a plain on/off switch, because it serves both needs: recent files from an interrupted run are kept, and stale ones are replaced. The value belongs in web config, since the bucket size just above is already read through bllBase.WebConfigDirectVal. An extra parameter on ExportPdf is the other obvious route, but the weekly ledger final code calls this method with positional arguments, and the service interface may declare it too, so I leave the signature alone.

I turn the hours into a single UTC cutoff at the start of the call, instead of measuring each file's age when its turn comes. A long export would otherwise shift the limit while it runs. It also gives zero a sensible meaning: everything written before this call started is produced again, while a file written during the call is still reused, so a client that appears twice in the input is not exported twice. Comparing in UTC keeps a daylight saving change from moving the limit by an hour.

Take a value of 24 and a call starting at 10:00 UTC on Tuesday. A PDF written at 09:00 on Monday is skipped by the present test simply because it exists. Under the new test the cutoff is 10:00 on Monday, the file is older, and the client goes to the branch that builds the report. A PDF written at 11:00 on Monday is after the cutoff and is skipped, as now. With a value of 0 the cutoff is 10:00 on Tuesday, so both files are produced again.

A blank setting gives no cutoff at all, and the new check then comes down to whether the file exists, which is exactly the present behaviour. Text, a negative number or something too large for an Int16 also gives no cutoff, but is written to WeeklyLedgerLog so that a typing mistake does not go unnoticed. Int16 reaches 32767 hours, well over three years, which is ample here and keeps the date subtraction from running out of range.

A stale file has to go before its replacement is written. I remove it once the tables of dsReport are filled and named, not at the moment it is judged stale, so that a failure while collecting the data leaves the earlier statement in place. Removing it also means that a later check for the file's existence cannot mistake the old PDF for a fresh one. The removal happens only when a cutoff is set, so installations without the setting never lose a file this way. If the old PDF is locked by a reader, the delete throws; the export could probably not have written over it either.

A client whose PDF is produced again is treated like a first-time client from there on, so its description is empty instead of Skip. Two consequences still have to be checked outside this decision: whether the zip step replaces an entry of the same name, and whether a second report entry probably leads to a second mail to the client. Neither arises while the setting is blank.

A test should pin down the check itself: a missing file is never reusable, any existing file is reusable without a cutoff, a file written exactly at the cutoff is reusable, and one written just before it is not. For the setting, blank, 0, 24, -1 and plain text cover the cases that matter, with the last two behaving like blank.

@@ -24,11 +24,44 @@
 {
     public partial class ReportProgressDuplexService : IReportProgressService
     {
+        /// <summary>
+        /// Oldest write time (UTC) an existing weekly ledger PDF may have to be reused.
+        /// Null when WeeklyLedgerPdfReuseHours is blank or unusable : every existing PDF is reused.
+        /// </summary>
+        private static DateTime? GetWeeklyPdfReuseFrom()
+        {
+            string lcHours = bllBase.WebConfigDirectVal("WeeklyLedgerPdfReuseHours");
+            if (string.IsNullOrWhiteSpace(lcHours))
+                return null;
+
+            Int16 lnHours;
+            if (!Int16.TryParse(lcHours, out lnHours) || lnHours < 0)
+            {
+                bllBase.WriteLog("WeeklyLedgerPdfReuseHours", "Not a valid number of hours : " + lcHours + " ; existing PDFs are reused", "WeeklyLedgerLog", true, true);
+                return null;
+            }
+            return DateTime.UtcNow.AddHours(-lnHours);
+        }
+
+        /// <summary>
+        /// True when the PDF exists and was not written before tdReuseFrom (null : any age is accepted).
+        /// </summary>
+        private static bool CanReuseWeeklyPdf(string tcFilePath, DateTime? tdReuseFrom)
+        {
+            if (!System.IO.File.Exists(tcFilePath))
+                return false;
+            if (!tdReuseFrom.HasValue)
+                return true;
+            return System.IO.File.GetLastWriteTimeUtc(tcFilePath) >= tdReuseFrom.Value;
+        }
+
         public void ExportPdf(DataTable dtClientInv, DataTable tblFin, DataSet loEntireSet, DataTable tblLogoFile, DateTime tdStartDate, DateTime tdEndDate, modUser CurrentUser, string tcSEBINo, Int16 PasswordProd, Int16 UsePanAsPassword, string FolderName, string tcFinYear, Int32 FolderCnt, string lcGuid, Int32 lnForloop, string CalledFrom, int lnSquence, string lcTotalClient)
         {
             double Cnt = 0;
             double CntFinal = 0;
             int intBucket = !string.IsNullOrWhiteSpace(bllBase.WebConfigDirectVal("ReportStatusBucketCount")) ? Convert.ToInt32(bllBase.WebConfigDirectVal("ReportStatusBucketCount")) : 1000;
+            //Fixed once per call, so PDFs written by this export are always reusable
+            DateTime? ldReuseFrom = GetWeeklyPdfReuseFrom();
             List<ReportStatus> loItems = new List<ReportStatus>();
             string lcClientCode = string.Empty;
             try
@@ -68,7 +101,7 @@
                     }
                     else
                     {
-                        if ((System.IO.File.Exists(lcFilePath)))
+                        if (CanReuseWeeklyPdf(lcFilePath, ldReuseFrom))
                         {
                             lcKYCStatus = ConstDownloadStstus.Skip;
                             lcStatus = ConstDownloadStstus.Success;
@@ -162,6 +195,11 @@
                             dsReport.Tables[4].TableName = "Table4";
                             dsReport.Tables[5].TableName = "Table5";
                             dsReport.Tables[6].TableName = "Table6";
+
+                            //Outdated PDF : remove it only now that the data for the new one is ready
+                            if (ldReuseFrom.HasValue && System.IO.File.Exists(lcFilePath))
+                                System.IO.File.Delete(lcFilePath);
+
                             lcStatus = ConstDownloadStstus.Success;
                             lcKYCStatus = "";
 
